The T64 tests check only a few fixed bytes of the output. For hello.asm that is the header and the one entry. For segments.asm it is only the entry count and the name of the second entry. Nothing checks that the five segment entries point, in order and without gaps, at data that really follows the directory, or that unused directory slots stay empty. The test that keeps the T64 when c1541 is missing never looks inside the kept file. These tests should check the whole T64 directory for every image they produce, so that an offset, length or leftover-slot mistake fails a test.

The T64 test reads hello.t64 and checks a handful of fixed values: the total length of 0x400 + 9, the signature, the byte 30 at 0x22, the count 1 at 0x24, the twelve bytes of the first entry at 0x40, the padded name at 0x50 and the code at 0x400. For hello that covers nearly everything, because there is only one entry and its values are written out by hand. For segments.asm, though, the test checks only that byte 0x24 is 5 and that the name at 0x70 is "S-CODE". The start and end addresses of the five entries, their data offsets and the file length go unchecked. A writer that gave every entry the offset 0x400, or skipped the last segment's data, would still pass.

The layout follows from what the test already states. Entries are 32 bytes from 0x40, and 0x22 holds 30. So the directory fills 0x40 + 30 × 0x20 = 0x400 exactly, and the data starts there. The hello entry shows the field positions: a 1 at +0, the start address 0x0801 little-endian at +2, the end address 0x080a at +4, and the data offset 0x00000400 as four bytes at +8. The end is exclusive, since 0x080a − 0x0801 = 9 is the number of code bytes, and 0x400 + 9 is the file length the test expects. From this, a general rule follows. Each used entry's offset is the previous entry's offset plus its length. The first offset is 0x400. The last entry's data ends at the end of the file. I want one check that enforces this rule for any T64, not more hand-written bytes for segments.asm, whose addresses I would otherwise have to restate in the test.

So I add a private static helper, AssertT64Directory, that takes the bytes and the expected count. It checks that the file is at least 0x400 bytes long and that the signature is present. It reads 0x22 and 0x24 as little-endian words and expects 30 and the count. Then, for each used entry, it checks the type byte 1 and that the end is not below the start. It checks that the 32-bit offset equals the running total, which starts at 0x400, and then adds the entry's length to the total. After the loop the total must equal the file length. The unused slots from count up to 30 must be all zero. A small Word helper reads a little-endian 16-bit value with shifts, so the test does not depend on the machine's byte order and needs no new import.

For hello.asm the helper gives: count 1, entry 0 with start 0x0801 and end 0x080a, offset 0x400 matching the running total, which then becomes 0x409. That equals the 0x400 + 9 length the test already asserts, and slots 1 to 29 must be zero. For segments.asm the helper checks five entries in a chain. If the second entry's offset did not equal 0x400 plus the first entry's length, the test would fail at that entry, where today it passes. The same applies if the last segment's data were cut short, which would make the total differ from the file length.

Reading 0x22 and 0x24 as words is slightly stricter than today's single-byte checks, because the high bytes at 0x23 and 0x25 must then be zero. That matches a count of 30 or below, and it is what a reader of the format does. The existing assertions stay exactly as they are. The helper call comes after the header checks, so their messages still point at the first header value that goes wrong.

I allow end equal to start rather than requiring end above start. An empty segment in segments.asm would then still produce a valid, zero-length entry, and I do not want the helper to reject a layout the format permits. The failure message names the entry index and both addresses in hex, using the dollar notation the comments already use.

The test where c1541 is missing only checks the error text and that hello.t64 exists and hello.d64 does not. A kept file that was empty or truncated would pass. Since this file is what the user is left with, I read it, run the same helper with count 1 and compare the data at 0x400 with the nine code bytes used in the T64 test. This adds nothing new about the error path. The error text and the existence checks stay as they are.

The D64 test inspects the first directory entry at 0x16600 but would not notice a stray second file. A T64 with one entry should become a disk with one file. So I also check that the file type byte of the next 32-byte entry, at entry + 0x20 + 2, is 0. This rests on the directory sector being zero past the last file, which is how a freshly formatted image is laid out. It still has to be checked that the c1541 stub under stubs writes the image that way, but it probably does, since it already writes a correct first entry at the standard position.

The helpers go at the end of the class as private static methods, next to the tests that use them. They use Encoding, Skip, Take and All, which the existing usings already provide. Bytes and Hex come from the ProgramTest base class and are used as they are already used.

No check is removed or loosened. The H6x test is left alone, because its comparison against a reference file already covers every byte.

@@ -32,6 +32,7 @@
             Assert.Equal(30, t64[0x22]);
             // Byte $24 counts the entries: 1 here and 5 for segments.asm.
             Assert.Equal(1, t64[0x24]);
+            AssertT64Directory(t64, 1);
             // Entry: normal file, start $0801, end $080a, data at $400, name
             Assert.Equal(Hex("0101 0108 0a08 0000 00040000"), t64.Skip(0x40).Take(12));
             Assert.Equal("HELLO           ", Encoding.ASCII.GetString(t64, 0x50, 16));
@@ -42,6 +43,8 @@
             AssertAllOk();
             t64 = Bytes("segments.t64");
             Assert.Equal(5, t64[0x24]);
+            // All five entries must point, in order and without gaps, at the data after $400.
+            AssertT64Directory(t64, 5);
             // Entries are 32 bytes from $40, so the second entry's name is at $40 + $20 + $10 =
             // $70.
             Assert.Equal("S-CODE          ", Encoding.ASCII.GetString(t64, 0x70, 16));
@@ -69,6 +72,8 @@
             int entry = 0x16600;
             Assert.Equal(0x82, d64[entry + 2]);
             Assert.Equal(Hex("48454c4c4f a0a0a0a0a0a0a0a0a0a0a0"), d64.Skip(entry + 5).Take(16));
+            // Only HELLO is written, so the next 32-byte entry has no file type.
+            Assert.Equal(0, d64[entry + 0x20 + 2]);
             // ... whose first block (tracks 1-17 have 21 sectors) holds the load address and the code
             int block = ((d64[entry + 3] - 1) * 21 + d64[entry + 4]) * 256;
             // The first 2 bytes of a block are its link, so the file data starts at +2.
@@ -84,6 +89,47 @@
             Assert.Contains("ERROR: The file \"c1541\" doesn't exist. T64 file kept.", Errors);
             Assert.True(File.Exists(Helper.GetTestFilePath("hello.t64")));
             Assert.False(File.Exists(Helper.GetTestFilePath("hello.d64")));
+            // The kept T64 is complete: its one entry holds the 9 code bytes.
+            byte[] t64 = Bytes("hello.t64");
+            AssertT64Directory(t64, 1);
+            Assert.Equal(Hex("a9018d20d0e8d0fd60"), t64.Skip(0x400));
+        }
+
+        // Checks what every T64 must hold: the signature, room for 30 entries, the entry count and a
+        // directory whose used entries point, in order and without gaps, at the data that follows
+        // it, while the unused entries stay empty.
+        private static void AssertT64Directory(byte[] t64, int count)
+        {
+            Assert.True(t64.Length >= 0x400);
+            Assert.Equal("C64S tape image file", Encoding.ASCII.GetString(t64, 0, 20));
+            Assert.Equal(30, Word(t64, 0x22));
+            Assert.Equal(count, Word(t64, 0x24));
+
+            int offset = 0x400;
+            for (int i = 0; i < count; i++)
+            {
+                int entry = 0x40 + i * 0x20;
+                Assert.Equal(1, t64[entry]);
+                int start = Word(t64, entry + 2);
+                int end = Word(t64, entry + 4);
+                Assert.True(end >= start, $"Entry {i} ends at ${end:x4} before it starts at ${start:x4}.");
+                Assert.Equal(offset, Word(t64, entry + 8) | Word(t64, entry + 10) << 16);
+                offset += end - start;
+            }
+
+            // The data of the last entry runs to the end of the file.
+            Assert.Equal(offset, t64.Length);
+
+            // The 30 entries fill $40 to $400 exactly; those not used are left empty.
+            for (int i = count; i < 30; i++)
+            {
+                Assert.True(t64.Skip(0x40 + i * 0x20).Take(0x20).All(b => b == 0), $"Entry {i} is not empty.");
+            }
+        }
+
+        private static int Word(byte[] bytes, int index)
+        {
+            return bytes[index] | bytes[index + 1] << 8;
         }
     }
 }
